The window tests save a project to one file only, so nothing checks what happens when two projects are open side by side and each is saved to its own file. A mix-up between them, such as one project's worksheet or engineer ending up in the other's file, would go unnoticed. Please cover this: closing one of two open projects must leave the other open and current, and each saved project must come back from its own file with its own worksheet and properties. Existing checks stay, and the tests must leave no project files behind.

The fixture is built around a single saved project. It has one project path, `fileName`, a fresh name in the temporary folder ending in ".fm8", and the cleanup deletes that one path if it exists. The save sequence sets `NominalProjectPath` to the same field. With only that to work with, a test has nowhere to put a second saved project, so the case of two projects each with a file of its own cannot be expressed without more support.

That gap matters because the window does hold several projects. The last assertion of the new-project test already compares the `FullPath` of one project with that of the current one and expects them to differ. Different paths at creation say nothing about what happens later, though. Closing, saving and reopening are where state could leak from one project to another, and that is the behaviour I want to pin down.

I see two separate questions. The first is about the window: when one of two projects is closed, does the right one go, and does the other remain open and become current? The second is about the files: does each project's data land in its own file? They fail for different reasons, so I prefer two tests. The first needs no file name from the fixture and stays short.

For the closing test I create two projects through `HandleFileNew`, keep a reference to each, and close once. I expect the second to report `IsOpen` as false, the first to report true, `CurrentProject` to be the first, and the project explorer to have exactly one root whose `Project` is the first. Checking both the model and the tree is deliberate, since a stale node and a wrongly chosen project are different faults.

Closing a changed project probably asks whether to save it in a modal box, and an unattended test would hang there. So I mark the second project clean through `ProjectBase` before closing it. That takes nothing away from the test, because saving is not its subject. I then create one more project and check that its path differs from the one still open, which covers numbering after a close, where a scheme that starts its numbers over could hand out a name already in use.

For the file test I need a second path. I add `otherFileName` beside `fileName`, with its own GUID, and let the cleanup go over both. The existence check stays per file, so a test that saves only one project, or none, cleans up as before. Reusing one path for both saves would be no good, as the second save would target the first project's file and hide the fault I am looking for.

The save-as steps are currently written inline in the reopening test: take `ProjectProperties.Default`, set `NominalProjectPath`, call `SaveAs`, and clear `IsUntitled`. I need exactly those steps for any project and path, so I move them into a small `SaveAs` helper and have the existing test call it with `project` and `fileName`. The order of the four steps does not change, and the engineer setting, `MakeDirty` and `FileSave` that follow stay where they are in that test.

On top of that, `NewSavedProject` creates a project, selects its node, adds one labelled worksheet, saves it to the given path, and then changes the engineer and saves again with `FileSave`. I select the node explicitly because the tree probably places a new worksheet according to the selection, and with two roots I do not want the result to depend on what was selected earlier. The node is found by reference to the project, so the order of the roots does not matter either.

The two projects must differ in everything I compare, or a mix-up could pass. The first gets a trapezoidal worksheet labelled "Ditch" and "Engineer A"; the second gets a circular worksheet labelled "Storm drain" and "Engineer B". `AssertOnlyProject` then checks that a window has one project, at the expected path, with the expected engineer, and with one worksheet of the expected type and label.

Take a concrete fault: suppose `Options` were shared between open projects. Under the present lines one project is saved to `fileName`, its engineer is set on it, and no second project with a file of its own exists to overwrite that value, so the fault stays hidden. Under the new lines, the first project holds "Engineer A" until the second sets "Engineer B"; once the second is closed, the check on the first expects "Engineer A", gets "Engineer B", and fails.

A second example concerns the paths. Today the save sequence only ever receives `fileName`, so a window that sent every save to the same file would satisfy it. With the new test, the first project is saved to `fileName` and the second to `otherFileName`. If the second save went to the first file, opening `fileName` would show a circular worksheet named "Storm drain" where a trapezoidal one named "Ditch" is expected, or opening `otherFileName` would find no such project.

Reopening is best done from a fresh window started with the file, since the form that saved the project could answer from memory. I considered starting one window per file inside a single test, but then two windows would each hold an open project, which adds a situation I am not trying to test. A theory with a boolean runs the whole sequence twice and reopens one file each time, so the fixture's single `reopened` field is enough and its disposal needs no change.

Before the reopening, the same test closes the second project and runs `AssertOnlyProject` on the original window for the first, then closes that too and expects an empty explorer. This catches damage in memory separately from damage on disk. It relies on `FileClose` acting on the current project and on the remaining one becoming current. I believe that is how the window behaves, but it still has to be confirmed by running the tests, and the shorter closing test would show it first.

Nothing outside the tests changes, and the existing reopening test still checks the "Culvert" label as it does now. Worksheets moved between two open projects are a further question that I leave out, because whether the tree permits that is a matter of product behaviour and not of isolation. What the new cases pin down is that two projects in one window stay apart, through closing, saving and reopening.

@@ -23,6 +23,7 @@
     public class ParentWindowTests : IDisposable
     {
         private readonly string fileName = Path.Combine(Path.GetTempPath(), "fm067-" + Guid.NewGuid().ToString("N") + ".fm8");
+        private readonly string otherFileName = Path.Combine(Path.GetTempPath(), "fm067-other-" + Guid.NewGuid().ToString("N") + ".fm8");
         private readonly string userData = Path.Combine(Path.GetTempPath(), "fm067-userdata-" + Guid.NewGuid().ToString("N"));
         private FlowMasterParentForm form;
         private FlowMasterParentForm reopened;
@@ -55,8 +56,11 @@
                 }
             }
             TestUnitPermission.RevertAssert();
-            if (File.Exists(fileName))
-                File.Delete(fileName);
+            foreach (string file in new[] { fileName, otherFileName })
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
             if (Directory.Exists(userData))
                 Directory.Delete(userData, true);
         }
@@ -84,6 +88,44 @@
             return parent.FlowMasterParentFormModel.ProjectExplorerTreeEditorModel.GetRootTreeNodeModels();
         }
 
+        /// <summary>Saves the project to the file, as the window's SaveAsFile does.</summary>
+        private static void SaveAs(FlowMasterProject project, string path)
+        {
+            ProjectProperties properties = ProjectProperties.Default;
+            properties.NominalProjectPath = path;
+            project.SaveAs(properties);
+            project.IsUntitled = false;
+        }
+
+        /// <summary>A new project with one worksheet, saved to the file; its engineer is saved by File Save.</summary>
+        private static FlowMasterProject NewSavedProject(FlowMasterParentForm parent, string path, ProjectExplorerTreeNodeType type, string label, string engineer)
+        {
+            parent.HandleFileNew(null, null);
+            FlowMasterProject project = parent.FlowMasterParentFormModel.FlowMasterProject;
+            ProjectExplorerTreeEditorModel tree = parent.FlowMasterParentFormModel.ProjectExplorerTreeEditorModel;
+            tree.SelectedNodeModel = Array.Find(Projects(parent), n => ReferenceEquals(((ProjectExplorerTreeProjectNodeModel)n).Project, project));
+            Assert.True(tree.SetLabel(tree.HandleAddWorksheet(type), label));
+            SaveAs(project, path);
+            project.Options.Engineer = engineer;
+            project.MakeDirty();
+            Assert.True(parent.FileSave());
+            return project;
+        }
+
+        /// <summary>The window holds one project: the file's, with its engineer and its one worksheet.</summary>
+        private static void AssertOnlyProject(FlowMasterParentForm parent, string path, ProjectExplorerTreeNodeType type, string label, string engineer)
+        {
+            ITreeNodeModel root = Assert.Single(Projects(parent));
+            FlowMasterProject project = parent.FlowMasterParentFormModel.FlowMasterProject;
+            Assert.NotNull(project);
+            Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(project.FullPath));
+            Assert.Equal(engineer, project.Options.Engineer);
+            ProjectExplorerTreeEditorModel tree = parent.FlowMasterParentFormModel.ProjectExplorerTreeEditorModel;
+            ITreeNodeModel worksheet = Assert.Single(tree.GetChildTreeNodeModels(root));
+            Assert.Equal((int)type, worksheet.Type);
+            Assert.Equal(label, tree.GetLabel(worksheet));
+        }
+
         [Fact]
         public void StartShowsTheMainWindowWithNoProject()
         {
@@ -113,6 +155,32 @@
             form.HandleFileNew(null, null);
             Assert.Equal(2, Projects(form).Length);
             Assert.NotEqual(project.FullPath, form.FlowMasterParentFormModel.FlowMasterProject.FullPath);
+        }
+
+        [Fact]
+        public void FileCloseOfOneOfTwoProjectsLeavesTheOtherOpen()
+        {
+            form = Start(null);
+            form.HandleFileNew(null, null);
+            FlowMasterProject first = form.FlowMasterParentFormModel.FlowMasterProject;
+            form.HandleFileNew(null, null);
+            FlowMasterProject second = form.FlowMasterParentFormModel.FlowMasterProject;
+            Assert.NotSame(first, second);
+
+            // Clean, so that Close has nothing to ask about in a modal box.
+            ((ProjectBase)second).MakeClean();
+            Assert.True(form.FileClose());
+
+            Assert.False(second.IsOpen);
+            Assert.True(first.IsOpen);
+            Assert.Same(first, form.FlowMasterParentFormModel.CurrentProject);
+            ITreeNodeModel root = Assert.Single(Projects(form));
+            Assert.Same(first, ((ProjectExplorerTreeProjectNodeModel)root).Project);
+
+            // The next new project is numbered apart from the one still open.
+            form.HandleFileNew(null, null);
+            Assert.Equal(2, Projects(form).Length);
+            Assert.NotEqual(first.FullPath, form.FlowMasterParentFormModel.FlowMasterProject.FullPath);
         }
 
         [Fact]
@@ -158,10 +226,7 @@
 
             // Save As (as the window's SaveAsFile does), then an edit saved by File Save.
             FlowMasterProject project = form.FlowMasterParentFormModel.FlowMasterProject;
-            ProjectProperties properties = ProjectProperties.Default;
-            properties.NominalProjectPath = fileName;
-            project.SaveAs(properties);
-            project.IsUntitled = false;
+            SaveAs(project, fileName);
             project.Options.Engineer = "J. Smith";
             project.MakeDirty();
             Assert.True(form.FileSave());
@@ -182,6 +247,32 @@
             ITreeNodeModel openedWorksheet = Assert.Single(openedTree.GetChildTreeNodeModels(openedFolder));
             Assert.Equal((int)ProjectExplorerTreeNodeType.CircularWorksheet, openedWorksheet.Type);
             Assert.Equal("Culvert", openedTree.GetLabel(openedWorksheet));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectsSavedSideBySideReopenEachWithItsOwnContents(bool reopenOther)
+        {
+            form = Start(null);
+            FlowMasterProject first = NewSavedProject(form, fileName, ProjectExplorerTreeNodeType.TrapezoidalWorksheet, "Ditch", "Engineer A");
+            FlowMasterProject second = NewSavedProject(form, otherFileName, ProjectExplorerTreeNodeType.CircularWorksheet, "Storm drain", "Engineer B");
+            Assert.Equal(2, Projects(form).Length);
+            Assert.NotEqual(Path.GetFullPath(first.FullPath), Path.GetFullPath(second.FullPath));
+
+            // File Close takes the second project, the current one; the first is as it was saved.
+            Assert.True(form.FileClose());
+            AssertOnlyProject(form, fileName, ProjectExplorerTreeNodeType.TrapezoidalWorksheet, "Ditch", "Engineer A");
+            Assert.True(form.FileClose());
+            Assert.Empty(Projects(form));
+
+            // The program started with one of the two files as its argument.
+            reopened = Start(reopenOther ? otherFileName : fileName);
+
+            if (reopenOther)
+                AssertOnlyProject(reopened, otherFileName, ProjectExplorerTreeNodeType.CircularWorksheet, "Storm drain", "Engineer B");
+            else
+                AssertOnlyProject(reopened, fileName, ProjectExplorerTreeNodeType.TrapezoidalWorksheet, "Ditch", "Engineer A");
         }
 
         [Fact]
